A legend whose visible or showCount attribute is written as 1 is treated as false, so the legend is hidden or its counts are dropped. XML booleans may be written as digits or padded with spaces. Please accept those forms, leaving other values as they are.

The visible and showCount attributes reach the Set Legend command through AppendBoolParam, which writes nothing for an empty value and otherwise lowercases the text and compares it with the word true. Everything that fails that comparison becomes Off. XML Schema gives a boolean two spellings, the word and the digit, and surrounding whitespace is not significant. A 1 in a workspace written by a tool that prefers digits is therefore read as the opposite of what it says, and nothing signals the misreading.

For example, a visible value of 1 gives "Display Off " today and will give "Display On ". A showCount value of true with a space on either side gives "Count Off " today and will give "Count On ". A visible value of 0 gives "Display Off " both before and after, because it already falls into the Off branch, and FALSE behaves the same way.

I considered XmlConvert.ToBoolean, since System.Xml is already at hand and it knows both spellings. It is case-sensitive, though, and throws on text it does not recognise, whereas the present code accepts TRUE and turns unknown text into Off. Swapping it in would make some workspaces fail that load now. A small private test that trims, lowercases and accepts either spelling widens the On case only. I keep it apart from AppendBoolParam so the writing of the clause stays separate from the reading of the value.

The length check stays on the untrimmed value, so an absent attribute still omits its clause and a value made only of spaces still gives Off. The comment above the two calls and the summary on AppendBoolParam both describe the accepted values, so they have to follow. A test should pin down 1, 0, TRUE, a padded true, an unknown word such as yes, and an absent attribute, for Display and Count alike.

@@ -230,8 +230,8 @@
 
 
 			addLegend.AppendFormat("Set Legend Layer {0} ", themeLayer._layerId);
-			// For example, a visible value of FALSE adds Display Off, while an absent value omits
-			// the Display clause.
+			// For example, a visible value of FALSE or 0 adds Display Off and a value of 1 adds
+			// Display On, while an absent value omits the Display clause.
 			AppendBoolParam(addLegend, "Display", _mVisible);
 			AppendBoolParam(addLegend, "Count", _mShowCount);
 
@@ -266,16 +266,26 @@
 		}
 
 		/// <summary>
-		/// An empty value writes nothing, so the parameter is omitted. Otherwise true in any case
-		/// gives On, and any other text gives Off.
+		/// An empty value writes nothing, so the parameter is omitted. Otherwise a value that
+		/// IsTrue accepts gives On, and any other text gives Off.
 		/// </summary>
 		private static void AppendBoolParam(StringBuilder sb, string param, string value)
 		{
 			if (value.Length > 0)
 			{
 				sb.Append(param + " ");
-				sb.Append(value.ToLower().Equals("true") ? "On " : "Off ");
-			}
+				sb.Append(IsTrue(value) ? "On " : "Off ");
+			}
+		}
+
+		/// <summary>
+		/// Accepts both spellings that XML Schema allows for a true boolean, the word true and the
+		/// digit 1, with surrounding spaces allowed. The word matches in any case.
+		/// </summary>
+		private static bool IsTrue(string value)
+		{
+			var text = value.Trim().ToLower();
+			return text.Equals("true") || text.Equals("1");
 		}
 	}
 }
